Truncating an image gives no account of what happened. A range that misses the data entirely flattens the image in silence, NaN voxels are passed over without a word, and the error for a reversed range does not say which levels were set. Each completed run should report to the standard .NET trace output how many voxels were raised, lowered, kept and not written. It should warn when voxels are left unwritten, and when a genuine range keeps no voxel at all. The reversed-range error should also state both levels. Output images must stay exactly as they are.

Truncate walks the image once and sends each voxel down at most one of three branches: above newMax it writes newMax, below newMin it writes newMin, and inside the range it copies the value. Nothing records which branch was taken. The caller receives an image and has to inspect it to learn whether the levels suited the data, although the loop knew the answer for every voxel as it went by.

Two outcomes deserve more than silence. The first is a range that misses the data. With levels 0 and 100 and an image whose voxels all lie above 100, every output voxel becomes 100, and a flat image looks much like a fault in some other step. The second is the gap that the comment in the loop already admits: a NaN voxel matches none of the comparisons, so its output voxel is never assigned and keeps whatever CloneEmpty put there, probably zero. That may pass for real data later on.

The reversed-range check has a smaller version of the same problem. It says that the maximum is lower than the minimum but gives neither number. With a maximum of 20 and a minimum of 50, the text today is only the general sentence. I keep that sentence word for word at the front and append "Max level is 20, min level is 50." The exception type and the condition stay the same, so code that catches it is unaffected, and only a comparison against the complete message text would notice.

For the counts I use plain local integers, raised in the branch that handles the voxel. A second pass comparing input with output would be weaker as well as slower: a voxel that already equals newMax is kept, not clamped, and afterwards the input would have to be tested again to tell the cases apart. Counting where the decision is made cannot drift from the decision. The three conditions and the three assignments remain as they are, which is what keeps the output identical.

The unwritten case needs a final else, because today nothing runs for it. That branch counts the voxel and remembers the first index, but it writes nothing to the output. It is tempting to store NaN or a level there, yet that would alter results, and what a NaN voxel ought to become is a separate decision. The index gives someone a place to start looking, while one message per voxel could flood the trace on a large volume.

A NaN voxel is not the only way into that else. If a level is itself NaN, the test NewMax < NewMin is false, so the run goes ahead. With newMax NaN, only voxels below newMin are written; with newMin NaN, only those above newMax are. Everything else falls through. The warning therefore says that a voxel value or a level is NaN instead of blaming the image, and the summary line prints both levels, so the reader can tell which it was.

For the destination I choose System.Diagnostics.Trace. It is part of the standard library, needs no setup in this class, and lets the host decide where messages go. Exposing the counts as public properties on the node is the other obvious route, but settings of a node may well be displayed or saved by reflection, and run statistics do not belong there. I report from Truncate and not from Evaluate, because Truncate is public and a direct call should leave the same record. The messages go into a private helper so that the loop stays readable.

Take four voxels 150, -5, 40 and NaN with levels 0 and 100. Under the present lines the first three outputs are 100, 0 and 40, the fourth is not assigned, and nothing is said. Under the new lines the outputs are the same, and the summary reads "Truncate to 0..100: 4 voxels, 1 set to min level, 1 set to max level, 1 kept, 1 not written." A warning follows, saying that 1 of 4 voxels was left unwritten, the first at index 3.

The warning about a range that keeps nothing needs a limit. Equal bounds are explicitly allowed and set every voxel that is not NaN to one value, so someone who does that wants a flat image and should not be nagged. I require newMin < newMax, no kept voxel and at least one voxel in total. An empty image thus yields a summary of zeros and no warning. I format the levels with the round-trip specifier, since two floats that differ only in the last digits could otherwise print alike, which would make the reversed-range message look absurd.

A test can attach a trace listener and pin down the four-voxel case: the output values, the counts and the index 3. It should also cover voxels 500 and 900 against 0 and 100, which must give the kept-nothing warning, and the same voxels with both levels at 100, which must not. A reversed range should throw with both numbers in the text and produce no summary. It still has to be checked that the project builds with the TRACE symbol, because these calls compile away without it.

@@ -1,7 +1,8 @@
 /*
  * Clamps every voxel of the input into the range NewMin to NewMax and writes the result to Out.
  * Truncate does the work and, being public, can be called on any image directly. The range is
- * validated when Truncate runs, not when the properties are set.
+ * validated when Truncate runs, not when the properties are set. Each completed run reports to
+ * the trace listeners how many voxels were clamped, kept or left unwritten.
  */
 using Mice.Types;
 using System;
@@ -65,11 +66,21 @@
             // Equal bounds are allowed and set every voxel to that single value.
             if ( NewMax < NewMin)
             {
-                throw new Exception("New maximum value cant be lower than the new minimum value.");
+                throw new Exception(string.Format(
+                    "New maximum value cant be lower than the new minimum value. Max level is {0:R}, min level is {1:R}.",
+                    newMax,
+                    newMin));
             }
 
             Image4DFloat outputImage = image.CloneEmpty();
             this.SetRunProgress(100);
+
+            // Tallies for the report at the end of the run. They do not influence the output.
+            int above = 0;
+            int below = 0;
+            int kept = 0;
+            int unwritten = 0;
+            int firstUnwritten = -1;
             for (int i = 0; i < image.Count; i++)
             {
                 // With the range 0 to 100, 150 becomes 100, -5 becomes 0 and 40 stays 40. A NaN
@@ -77,17 +88,57 @@
                 if (image[i] > newMax)
                 {
                     outputImage[i] = newMax;
+                    above++;
                 }
                 else if (image[i] < newMin)
                 {
                     outputImage[i] = newMin;
+                    below++;
                 }
                 else if (image[i] >= newMin && image[i] <= newMax)
                 {
                     outputImage[i] = (image[i]);
+                    kept++;
+                }
+                else
+                {
+                    // A NaN level also leads here, for every voxel the other level does not clamp.
+                    if (unwritten == 0)
+                    {
+                        firstUnwritten = i;
+                    }
+                    unwritten++;
                 }
             }
+
+            ReportTruncation(above, below, kept, unwritten, firstUnwritten);
             return outputImage;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one run to the trace listeners, with warnings for suspicious results.
+        /// </summary>
+        private void ReportTruncation(int above, int below, int kept, int unwritten, int firstUnwritten)
+        {
+            int total = above + below + kept + unwritten;
+            System.Diagnostics.Trace.TraceInformation(
+                "Truncate to {0:R}..{1:R}: {2} voxels, {3} set to min level, {4} set to max level, {5} kept, {6} not written.",
+                newMin, newMax, total, below, above, kept, unwritten);
+
+            if (unwritten > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Truncate left {0} of {1} voxels unwritten, the first at index {2}, because a voxel value or a level is NaN.",
+                    unwritten, total, firstUnwritten);
+            }
+
+            // Equal levels flatten the image on purpose, so only a genuine range gets this warning.
+            if (newMin < newMax && kept == 0 && total > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Truncate kept no voxel value: none of the {0} voxels lies in the range {1:R}..{2:R}.",
+                    total, newMin, newMax);
+            }
         }
     }
 }
